ST_TimeSpan can hold a duration and compare it, but it cannot calculate with one. Code that evaluates time expressions has to pull out raw tick counts and rebuild a value from fractional seconds or milliseconds, which can lose a microsecond. Let callers add, subtract and negate durations, scale and divide them by a number, and order them with the usual C# operators. Scaling should round to the nearest microsecond, results that do not fit should raise an overflow error, and dividing by zero should fail as such. Nothing wraps at 24 hours. Existing construction and equality must keep working.

The type stores one long count of microseconds. The file header sums up what it offers today: constructors that build the count from parts, properties that split it again, comparison, equality, hashing and a text form. The only operators around the equality code are == and !=. What is missing is any way to get a new duration out of existing ones, and for a type that stands for the 1131 time value that is the obvious gap, since sums, differences and scaled times are ordinary things to write in that language.

The gap is worse than an inconvenience, because the way round it can lose a microsecond. Ticks can be read, but nothing accepts a tick count back, so a caller who adds two counts must convert the total into parts or into a fractional number. The constructor taking hours, minutes and seconds computes (long)(seconds * 1000L * 1000L), and that cast drops whatever lies below a whole tick, including pure floating-point noise.

A concrete case shows it. Take durations of 1,000,000 and 5,000 ticks. The total is 1,005,000, which is 1.005 seconds. Passing 1.005 as the seconds argument multiplies to slightly less than 1,005,000, because 1.005 has no exact binary form, and the cast leaves 1,004,999. With addition performed directly on the two counts, the result is 1,005,000 and no double is involved.

So the arithmetic belongs inside the struct, on the raw field, with a constructor that takes the count unchanged. I keep that constructor private. A public one would accept any bare integer and say nothing about its unit, and the unit here is easy to mistake: one tick is a microsecond, whereas a .NET TimeSpan tick is 100 nanoseconds. Someone passing TimeSpan.Ticks would be wrong by a factor of ten and get no complaint.

Another route would be to convert both operands to .NET TimeSpan, use its operators and convert back. I reject it because it needs a scaling by ten in each direction, it narrows the range the long count can hold, and it brings in a second tick unit for no gain. Working on the field is shorter and exact for sums and differences.

Overflow needs a decision. By default C# long arithmetic normally wraps without a sound. A hundred million days is 8,640,000,000,000,000,000 ticks by TicksPerDay, which still fits in a long, but adding that duration to itself does not, and an unchecked sum would come out negative. A negative time appearing in a control expression is much harder to trace than an exception, so Add, Subtract and Negate use checked expressions and raise OverflowException. Negate needs it as well, for the single smallest long value, whose opposite cannot be represented.

Scaling takes a double, since factors such as 0.5 or 1.5 are as natural as whole numbers, and an int argument converts to it implicitly. Here the result has to be rounded, not truncated. With 100 ticks and a factor of 0.29, the product in double arithmetic is 28.999999999999996; a plain cast gives 28, while rounding gives the expected 29. I round halves away from zero, so that a negative duration scales to the exact mirror of the positive one and half a tick does not depend on whether its neighbour is even.

The cast after rounding is checked too. In a checked context C# raises OverflowException when a double is NaN, infinite or outside the range of long, so one small helper covers every bad outcome of both scaling operations. Division by zero is the exception I want to separate: in floating point it yields infinity or NaN, and the helper would then report an overflow, which misleads. Divide therefore tests for a zero divisor first and throws DivideByZeroException.

Using double has a cost that I accept. A double represents every integer only up to 9,007,199,254,740,992, which in microseconds is roughly 285 years. Beyond that, scaling a duration may shift its last ticks, even with a factor of 1. I considered a second overload taking a long for exact integer factors, but then division would have to either truncate or round in its own way, and two sets of rules for 3 and 3.0 seem a poorer bargain than a loss of precision at durations no controller is likely to use.

Ordering belongs to the same work, because once a program can calculate a remaining time it wants to ask whether that time has run out. CompareTo takes an Object, so calling it with another duration boxes the argument, and reading a sign out of an int is clumsy in a condition. I add <, <=, > and >= on the raw counts, consistent with how equality already works. A Zero value completes this: it gives a sum its starting point and lets a caller test for a negative difference without building an empty duration from several zero arguments.

The type serves two roles in the program. TimeIntervalTerminal builds intervals from it, and TimeOfDayTerminal keeps a time of day in it. That raises the question of whether 23:50 plus twenty minutes should wrap at midnight. In ticks that is 85,800,000,000 plus 1,200,000,000, giving 87,000,000,000, which is past the 86,400,000,000 of a full day. I do not wrap, because for an interval a wrap would simply be wrong, and the struct has no way of telling which role a value plays. Code that handles times of day probably has to reduce the result itself.

I leave the truncation in the existing constructors alone, although it is what makes the detour lossy. Changing it could move the value of some time literals by a microsecond, which is a separate decision. The constructor calls with three and five arguments still bind as they do now, because the new constructor takes a single argument and is private. The == and != operators and their results are untouched.

The named methods hold the logic and the arithmetic operators only forward to them, so each rule about rounding and overflow is written once. Multiplication gets both operand orders, because 2 * t and t * 2 both read naturally and C# does not infer one from the other. The header comment and the struct summary need to mention arithmetic, otherwise they would describe a narrower type than the one that exists.

Tests should pin the exact sum of 1,000,000 and 5,000 ticks, a difference that goes negative and compares below Zero, and the 0.29 factor giving 29 for both operand orders. Ten seconds divided by 3 should give 3,333,333 ticks. The failure cases deserve their own checks: an overflowing sum, a NaN factor raising OverflowException, and a zero divisor raising DivideByZeroException even when the duration itself is zero. One more should confirm that crossing 24 hours keeps the full count.

@@ -1,7 +1,8 @@
 /*
  * Holds a duration as one long count of microsecond ticks. The constructors turn day, hour,
  * minute, second and millisecond parts into that count, and the properties split it back with
- * division and modulo. Comparison, equality and hashing all use the raw count. ToString scales the
+ * division and modulo. Comparison, equality and hashing all use the raw count. Arithmetic works on
+ * the raw count too, and throws OverflowException when the result does not fit. ToString scales the
  * count into a .NET TimeSpan and uses its formatting.
  */
 using System;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The 1131 representation of the .NET TimeSpan (which is not recognized in IEC standards).
     /// The 1131 supports a d (day) specifer.
+    /// Durations can be added, subtracted, negated, scaled by a number and ordered. Results are
+    /// never wrapped at 24 hours, also when the value is used as a time of day.
     /// </summary>
     public struct ST_TimeSpan
     {
@@ -23,6 +26,11 @@
         public const long TicksPerHour = TicksPerMinute * 60;          // 3,600,000,000
         public const long TicksPerDay = TicksPerHour * 24;            // 86,400,000,000
 
+        /// <summary>
+        /// The empty duration, for starting sums and for testing the sign of a difference.
+        /// </summary>
+        public static readonly ST_TimeSpan Zero = new ST_TimeSpan(0L);
+
         long ticks;
 
         public ST_TimeSpan(int days, int hours, int minutes, int seconds, double milliseconds)
@@ -42,6 +50,12 @@
             ticks += (long)(seconds * 1000L * 1000L);
         }
 
+        // Private, because a bare number would not tell a caller that the unit is microseconds.
+        private ST_TimeSpan(long ticks)
+        {
+            this.ticks = ticks;
+        }
+
         public long Ticks
         {
             get { return ticks; }
@@ -75,6 +89,41 @@
         public int Seconds
         {
             get { return (int)((ticks / TicksPerSecond) % 60); }
+        }
+
+        public ST_TimeSpan Add(ST_TimeSpan value)
+        {
+            return new ST_TimeSpan(checked(ticks + value.ticks));
+        }
+
+        public ST_TimeSpan Subtract(ST_TimeSpan value)
+        {
+            return new ST_TimeSpan(checked(ticks - value.ticks));
+        }
+
+        public ST_TimeSpan Negate()
+        {
+            return new ST_TimeSpan(checked(-ticks));
+        }
+
+        public ST_TimeSpan Multiply(double factor)
+        {
+            return new ST_TimeSpan(RoundToTicks(ticks * factor));
+        }
+
+        public ST_TimeSpan Divide(double divisor)
+        {
+            // Floating-point division by zero gives infinity or NaN instead of an exception.
+            if (divisor == 0)
+                throw new DivideByZeroException();
+            return new ST_TimeSpan(RoundToTicks(ticks / divisor));
+        }
+
+        private static long RoundToTicks(double value)
+        {
+            // Rounding keeps 100 ticks * 0.29 at 29, where a plain cast would give 28. The checked
+            // cast throws OverflowException for NaN, infinity and values outside long.
+            return checked((long)Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         public static int Compare(ST_TimeSpan t1, ST_TimeSpan t2)
@@ -84,6 +133,26 @@
             if (t1.ticks < t2.ticks)
                 return -1;
             return 0;
+        }
+
+        public static bool operator <(ST_TimeSpan t1, ST_TimeSpan t2)
+        {
+            return t1.ticks < t2.ticks;
+        }
+
+        public static bool operator <=(ST_TimeSpan t1, ST_TimeSpan t2)
+        {
+            return t1.ticks <= t2.ticks;
+        }
+
+        public static bool operator >(ST_TimeSpan t1, ST_TimeSpan t2)
+        {
+            return t1.ticks > t2.ticks;
+        }
+
+        public static bool operator >=(ST_TimeSpan t1, ST_TimeSpan t2)
+        {
+            return t1.ticks >= t2.ticks;
         }
 
         public int CompareTo(Object value)
@@ -127,6 +196,36 @@
             return t1.ticks != t2.ticks;
         }
 
+        public static ST_TimeSpan operator +(ST_TimeSpan t1, ST_TimeSpan t2)
+        {
+            return t1.Add(t2);
+        }
+
+        public static ST_TimeSpan operator -(ST_TimeSpan t1, ST_TimeSpan t2)
+        {
+            return t1.Subtract(t2);
+        }
+
+        public static ST_TimeSpan operator -(ST_TimeSpan t)
+        {
+            return t.Negate();
+        }
+
+        public static ST_TimeSpan operator *(ST_TimeSpan t, double factor)
+        {
+            return t.Multiply(factor);
+        }
+
+        public static ST_TimeSpan operator *(double factor, ST_TimeSpan t)
+        {
+            return t.Multiply(factor);
+        }
+
+        public static ST_TimeSpan operator /(ST_TimeSpan t, double divisor)
+        {
+            return t.Divide(divisor);
+        }
+
         public override int GetHashCode()
         {
             // Folds the high 32 bits into the low 32 bits so both halves affect the hash.
